Starting music sets the scaled volume, the loop flag and playback in two separate places, one for a track already held and one for a freshly loaded track. Keep that in one place so the two paths cannot drift apart. What players hear must not change.

When the requested track is already held, PlayMusic multiplies the volume by musicesetup, writes it and the loop flag to m_MusicPlayer.SoundPlayer, and calls Play. PlayMusicCallBack does the same for a clip that has just arrived, only reading the values from param.fParam and param.bParam. The rule for how a requested volume becomes an audible one is therefore written twice. If someone adjusts the scaling in one branch only, the same track would sound different depending on whether it was already loaded.

I want one private method that takes the requested volume and the loop flag, applies the player's factor and starts playback. It works on m_MusicPlayer directly, because both branches already do. I leave the assignment of the clip in the callback, since a held track has nothing to assign, and I leave m_CurPlayMusicName where each branch sets it. Passing in an AudioSource and a factor would make the method more general, but each branch would then have to fetch musicesetup itself, which is exactly the part worth having once.

The method has no null test of its own. The held-track branch tests SoundPlayer in its condition, and the callback has already written to SoundPlayer.clip just before it reaches this point. One ordering detail deserves care: the callback now records szName after playback starts rather than just before Play. I prefer that to recording it ahead of the call, because if reading musicesetup ever threw, the slot would still be left without the new name, as it is today. Play does not depend on szName.

With a requested volume of 0.8 and a musicesetup of 0.5, both branches give the AudioSource 0.4 today, and both still give 0.4 afterwards; with musicesetup at 0 both give 0. A test should request a track for the first time and then again, and check that volume and loop match on both occasions and that playback starts each time. Callers such as BattleSoundManager, which passes a resource name and a volume to PlayMusic, need no change.

@@ -274,9 +274,7 @@
         // again.
         if (szName == m_MusicPlayer.szName && null != m_MusicPlayer.SoundObj && null != m_MusicPlayer.SoundPlayer)
         {
-            m_MusicPlayer.SoundPlayer.volume = volume * CoreGame.Instance.ClientPlayerInstance.musicesetup;
-            m_MusicPlayer.SoundPlayer.loop = bLoop;
-            m_MusicPlayer.SoundPlayer.Play();
+            StartMusicPlayer(bLoop, volume);
             m_CurPlayMusicName = szName;
             return;
         }
@@ -299,15 +297,24 @@
             AudioClip kMusic = asset as AudioClip;
             m_MusicPlayer.SoundObj = kMusic;
             m_MusicPlayer.SoundPlayer.clip = kMusic;
-            m_MusicPlayer.SoundPlayer.volume = param.fParam * CoreGame.Instance.ClientPlayerInstance.musicesetup;
-            m_MusicPlayer.SoundPlayer.loop = param.bParam;
+            StartMusicPlayer(param.bParam, param.fParam);
             m_MusicPlayer.szName = param.szAssetName;
-            m_MusicPlayer.SoundPlayer.Play();
         }
 
         // Updated even when there is no AudioSource, so the next callback still passes this name
         // to StopMusic.
         m_CurPlayMusicName = param.szAssetName;
+    }
+
+    /// <summary>
+    /// Plays the clip the music player holds from the start, with the requested volume scaled by
+    /// the client player's musicesetup. The caller makes sure that the AudioSource exists.
+    /// </summary>
+    static void StartMusicPlayer(bool bLoop, float volume)
+    {
+        m_MusicPlayer.SoundPlayer.volume = volume * CoreGame.Instance.ClientPlayerInstance.musicesetup;
+        m_MusicPlayer.SoundPlayer.loop = bLoop;
+        m_MusicPlayer.SoundPlayer.Play();
     }
 
     /// <summary>
